When a folder is counted as non-defined for import ordering, nothing records why. A folder whose behavior type is a proper one but whose extension data is missing looks the same as a plain default folder, so a surprising import position is hard to explain. We want optional diagnostics that give the reason, silent unless switched on, with every classification result unchanged.

IsNonDefinedFolderBehavior gives a bare true for three different situations: the behavior type is null, the extension data is null, or the behavior type is one of the listed names. The caller cannot tell which one applied. The second is the awkward one, because the extension data check runs before the list is consulted. A folder with a perfectly specific behavior type is therefore counted as non-defined purely because its extension data is absent. Such a folder probably ends up ranked with FOLDERS_WITH_NON_DEFINED_BEHAVIOR, which is 100, and nobody is told.

I want the diagnostics to separate that case from the harmless ones, so the list lookup has to happen before the extension data decision. Take a folder with behavior type "Sample.ArchiveFolder" and null ExtensionData. Today the method returns true in silence. With the lookup done first, it still returns true, but it also raises a warning carrying that type name. Take instead a folder with the full name of DefaultFolderBehavior and null ExtensionData. It returns true today and will still do so, yet the missing data makes no difference there because the name is on the list anyway. That deserves no warning, only the verbose event that reports the lookup as True.

For output I choose a TraceSource from System.Diagnostics, named after the full type name of ImportOrderUtilities. Its switch is off by default, so an ordinary import stays quiet until someone raises the level for that source. Plain Trace.WriteLine would reach every listener for every folder, and throwing would turn a tolerated condition into a failed import. An extra out parameter carrying the reason would push the reporting onto each caller. A null behavior type gets an informational event rather than a warning, since there is no specific type being overridden in that case. Separate event ids let a listener filter the three messages.

The results must not move. A null folder still returns false before anything is traced, and a null behavior type still returns true before the list is touched. After that, the answer is true when the name is listed or the extension data is null, and false otherwise, exactly as now. The one internal difference is that the list may be filled slightly earlier, for a folder that lacks extension data. One limit remains: the events carry the behavior type but not which folder it was, so an event for a null type only says that such a folder occurred. Adding the folder's identity would need a suitable member on Folder, which still has to be checked.

A test should attach a listener to the source at verbose level and pin the return value together with the event. The cases worth having are a null type, an unlisted type with and without extension data, and a listed type with null extension data, which must produce no warning. With the switch left at its default, the same calls should write nothing. The build also needs the TRACE symbol defined for the events to appear, since TraceEvent calls are compiled conditionally.

@@ -10,6 +10,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Utilities
@@ -21,6 +22,12 @@
         /// not changed afterwards.
         /// </summary>
         static List<string> nonDefinedFolderBehaviors;
+
+        /// <summary>
+        /// Reports why a folder is counted as non-defined. Named after this class's full type name
+        /// and silent until a level is set for that source.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(ImportOrderUtilities).FullName);
 
         public const int ALL_ENTITIES_IMPORT_ORDER = 400;
         public const int FOLDERS_WITH_NON_DEFINED_BEHAVIOR = ALL_ENTITIES_IMPORT_ORDER - 300;  // 100
@@ -59,16 +66,30 @@
             if (f == null)
                 return false;
             if (f.FolderBehaviorType == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 1,
+                    "A folder has no behavior type and is counted as non-defined.");
                 return true;
-            if (f.ExtensionData == null)
-                return true;
+            }
             if (ImportOrderUtilities.nonDefinedFolderBehaviors == null)
             {
                 ImportOrderUtilities.PopulateNonDefinedFolderBehaviors();
             }
             // The match is exact on the full type name of DefaultFolderBehavior,
             // DesignerProjectFolder, DatabaseFolderBehavior or DataStructuresFolder.
-            return ImportOrderUtilities.nonDefinedFolderBehaviors.Contains(f.FolderBehaviorType);
+            bool isListed = ImportOrderUtilities.nonDefinedFolderBehaviors.Contains(f.FolderBehaviorType);
+            if (f.ExtensionData == null && !isListed)
+            {
+                // Only the missing extension data makes this folder non-defined, so its import
+                // position does not follow from its behavior type.
+                traceSource.TraceEvent(TraceEventType.Warning, 2,
+                    "A folder with behavior type '{0}' has no extension data and is counted as non-defined.",
+                    f.FolderBehaviorType);
+                return true;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                "Folder behavior type '{0}' is listed as non-defined: {1}.", f.FolderBehaviorType, isListed);
+            return isListed;
         }
         /// <summary>
         /// True only when the behavior type name equals FlowTrackingFolderBehavior's full name;
